Once a user starts typing into an option text box, the typed text can only be kept. Leaving edit mode always writes whatever is in the box to the title, so a form cannot offer "cancel" or refuse a bad value unless it remembers the old title itself.

A host should be able to abandon a running edit, ask whether the text has changed, and inspect changed text before it is committed, with the option to refuse it. Abandoned or refused edits return to the previous text, or to a title assigned from code meanwhile. Hosts using none of this should see no difference.

The EditMode setter has one way in and one way out. On the way in it copies m_title into the text box, puts the caret at the end and shows the box. On the way out it clears the EditMode flag and, if the box is visible, runs this.Text = tb.Text. Nothing on that path asks whether the text should be kept, so every exit from a visible edit is a commit.

The missing piece is memory. After tb.Text = m_title runs, the class keeps no separate note of what the edit started from. m_title is not a safe place to look later, because the class also refreshes it from the box when the text is read, so during an edit it may already hold half-typed input. Discarding needs a value that typing cannot touch, and that calls for a field of its own.

I take that value from the box directly after the assignment, not from m_title. The next statement already reads tb.Text.Length, so the code relies on the box returning a real string at that point even if m_title is null. It also means later comparisons are between two strings read from the same box, so a null title and an empty box do not look like a change.

With the starting text known, three things a host wants become small. CancelEdit puts the text back and leaves edit mode. IsTextModified compares the box with the remembered text while an edit is running, which is what a form needs to enable a cancel button. TextCommitting fires when an edit is left with changed text and lets a handler refuse it. The first and the last share one restoring step, so they cannot drift apart.

The alternative the code suggests is to split the leaving branch into a separate method with a discard argument. I prefer not to. That branch also hides the box, moves the focus and deals with automatic sizing, and all of that has to happen after a cancel too. If the box is corrected first and edit mode is then left in the ordinary way, the existing assignment of tb.Text to Text stores the old value and everything after it runs as it does now.

Take a title of "Anna" that the user extends to "Annabel". Today the only way out is EditMode = false, and the title becomes "Annabel". With CancelEdit the box goes back to "Anna" first, so IsTextModified is false when the setter checks it, TextCommitting stays silent, and the commit line writes "Anna". The method returns true. A second call finds EditMode false, returns false and touches nothing, so a key handler can tell whether it used up the key press.

Now the refusing case: the box opens with "42" and the user leaves it holding "4x2". Today "4x2" is stored. With a TextCommitting handler that sets Cancel to true, the box is set back to "42" before the visibility check and "42" is what gets written. Without a handler, AcceptEditedText returns true at once and "4x2" is stored exactly as before, so existing screens keep their behaviour.

The order inside the leaving branch matters. I read IsTextModified before the flag is cleared, because the property is only true during an edit, and I raise the event after the flag is cleared. A handler that opens a message box may well cause a focus or selection change that sets EditMode to false again. With the flag already down, that nested request is a no-op instead of a second round of the same event.

The same branch is also reached when edit mode is requested on a disabled item. EditMode is false there, so IsTextModified is false and no event is raised for an edit that never began. That is why the check goes through the property and not through a bare comparison of strings, which might compare against a value left from an earlier edit or against null.

A handler may want to tidy the input instead of refusing it. If it assigns Text, for instance a trimmed version, the Text setter writes that into the box, and the commit line afterwards reads the box and stores the trimmed value. Because the flag is already cleared, this assignment does not move the remembered starting text, so a handler that assigns and then also sets Cancel still ends up with the text from before the edit.

Assigning Text from code while the user is typing needs a decision. The setter overwrites the box today, so the user's input is gone at that moment anyway. I treat the assigned value as the new starting point: if "Anna" is being edited, code assigns "Berta", and the user then types "Bertas", cancelling gives "Berta". Going back to "Anna" would silently undo something the program set on purpose. It also keeps an assigned but otherwise untouched value from being reported as a user change.

The commit line only runs when the box is visible, so an edit may be left while the box is not showing. In that state the restoring step must still work, which is why it happens ahead of the visibility check and sets both tb.Text and m_title. If only the box were corrected, a stale m_title could be copied back into it when the next edit opens, and the abandoned text would return.

I do not bind the Escape key here. Which key abandons an edit, and whether the view handles it first, is a matter for the host or the view, and I would have to check how keys reach the text box before building on that. After a cancel the item is simply out of edit mode, and the host can set EditMode to true to open it again. UIOptionRow tests items with "is OptionTextBox"; the class keeps its name, so that test gives the same answer.

Tests should pin down the round trips: cancel restores the starting text and raises no event; leaving with changed text raises the event once, and leaving with unchanged text raises none; a refused commit restores, and a handler's own assignment is what gets stored. Beyond those, a test should assign Text in mid-edit and then cancel, call CancelEdit outside an edit and expect false, and leave an edit without any subscriber to confirm that typed text is still committed.

@@ -29,6 +29,22 @@
 	{
 		#region Members
 
+		// The text the box held when the current edit started; a cancelled or rejected edit goes
+		// back to it.
+		private string m_textBeforeEdit;
+
+		///
+		/// <summary>
+		/// Occurs when edit mode is left with changed text, before that text is committed.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Text"/> already returns the edited text at this point. Set Cancel to true to
+		/// go back to the text from before the edit, or assign Text to commit another value.
+		/// </remarks>
+		/// <seealso cref="CancelEdit"/>
+		/// 
+		public event CancelEventHandler TextCommitting;
+
 		#endregion //Members
 
 		#region Initializing
@@ -51,6 +67,8 @@
 		/// <summary>
 		/// Gets or sets if TextBox with title will be edited.
 		///  If set to true, displays UITextBox for editing title text.
+		///  If set to false, commits the edited text unless <see cref="TextCommitting"/> rejects
+		///  it; use <see cref="CancelEdit"/> to leave without committing.
 		/// </summary>
 		/// <value>
 		/// A <see cref="Boolean"/> value that indicates, if this instance is in edit mode.
@@ -81,6 +99,9 @@
 						// into a live child before it is shown.
 						tb.SetFlags(ElementInternalFlags.Template, false);
 						tb.Text = m_title;
+						// Read back from the box, so that later comparisons are between two values
+						// of the same box.
+						m_textBeforeEdit = tb.Text;
 						// The caret goes to the end of the copied title.
 						tb.SelectionStart = tb.Text.Length;
 						tb.Multiline = this.WrapText;
@@ -89,10 +110,15 @@
 					}
 					else
 					{
+						// Read before the flag is cleared, as it is only true during an edit.
+						bool textModified = this.IsTextModified;
 						this.m_flags = this.m_flags & ~InternalOptionItemFlags.EditMode;
 
-						// The text is committed only when the box was actually shown, so leaving
-						// edit mode twice does nothing.
+						if (textModified && !AcceptEditedText())
+							RestoreTextBeforeEdit();
+
+						// What the box holds now, edited or restored, is committed only when the
+						// box was actually shown, so leaving edit mode twice does nothing.
 						if (tb.ElementIsVisible)
 						{
 							this.Text = tb.Text;
@@ -145,6 +171,26 @@
 				Invalidate();
 			}
 		}
+
+		///
+		/// <summary>
+		/// Gets if the text was changed since the current edit started.
+		/// </summary>
+		/// <value>
+		/// A <see cref="Boolean"/> value that is true, if this instance is in edit mode and
+		/// leaving it would commit a different text.
+		/// </value>
+		/// <seealso cref="EditMode"/>
+		/// 
+		[Browsable(false)]
+		public bool IsTextModified
+		{
+			get
+			{
+				UITextBox tb = (UITextBox)this.RightControl;
+				return this.EditMode && tb != null && tb.Text != m_textBeforeEdit;
+			}
+		}
 		#endregion EditMode
 
 		internal override string DisplayText
@@ -190,7 +236,12 @@
 				m_title = value;
 				UITextBox tb = (UITextBox)this.RightControl;
 				if (tb != null)
+				{
 					tb.Text = value;
+					// A title assigned from code during an edit is what cancelling returns to.
+					if (this.EditMode)
+						m_textBeforeEdit = tb.Text;
+				}
 				if ((m_flags & InternalOptionItemFlags.RecalculateAutoSize) != 0)
 					this.RefreshAutoHeight();
 				else
@@ -245,6 +296,47 @@
 		#endregion //Properties
 
 		#region Methods
+
+		///
+		/// <summary>
+		/// Leaves edit mode and goes back to the text from before the edit.
+		/// <see cref="TextCommitting"/> does not occur.
+		/// </summary>
+		/// <returns>
+		/// True if an edit was cancelled, false if this instance was not in edit mode.
+		/// </returns>
+		/// <seealso cref="EditMode"/>
+		/// 
+		public bool CancelEdit()
+		{
+			if (!this.EditMode)
+				return false;
+
+			// With the old text back in the box, leaving edit mode has no change to commit.
+			RestoreTextBeforeEdit();
+			this.EditMode = false;
+			return true;
+		}
+
+		// Asks the TextCommitting handlers; without any, every text is accepted.
+		private bool AcceptEditedText()
+		{
+			CancelEventHandler handler = this.TextCommitting;
+			if (handler == null)
+				return true;
+
+			CancelEventArgs e = new CancelEventArgs();
+			handler(this, e);
+			return !e.Cancel;
+		}
+
+		// Text reads from the box and the next edit starts from m_title, so both are set back.
+		private void RestoreTextBeforeEdit()
+		{
+			UITextBox tb = (UITextBox)this.RightControl;
+			tb.Text = m_textBeforeEdit;
+			m_title = m_textBeforeEdit;
+		}
 
 		protected override UIElement OnCreateElement() 
 		{
